Every car prefab in the scene table gets the same rigidbody mass of 1200, so the Kamaz, the Zil, the Truck and the Bus weigh as much as the Vaz 2106 or the Camaro. In anything that depends on mass, such as collisions between cars, damage, braking and how bots push each other, a heavy vehicle behaves like a light one. The trucks and the bus should be clearly heavier than passenger cars. Every other car should keep its current mass, and the rest of the prefab should stay exactly as it is.

The table builds every car from a single template, `Car(name)`. That is the intent, and the class summary says so: one shared list of parts for every car in Resources/Cars.txt. The template also hard-codes `.With("mass", 1200f)` on the root object, next to the Rigidbody and the VehicleController. So the name is the only thing that varies between "Vaz 2106" and "Kamaz", and the mass is tied to the template when it should belong to the vehicle. Any behaviour that reads the rigidbody's mass cannot tell a truck from a sports car.

I don't want to split `Car` into two templates. The parts really are the same for every car: body, details, four wheels, four colliders, triggers, lens, smoke. Only one number should vary. What I want is a small per-car table of masses for the vehicles that differ, with a default for everyone else. I'll key it on the same strings as `CarNames` so the lookup is plain. A default constant keeps 1200 in one named place instead of leaving it as a literal inside the builder.

I thought about adding a mass parameter to `Car` and pairing masses with `CarNames`. But `CarNames` is a property that the other partial parts probably read, and turning it into tuples would ripple into them. A dictionary lookup inside `Car` changes nothing for callers. Keys that are missing fall back to the default, so only the exceptions need an entry: "Zil", "Kamaz", "Truck" and "Bus", which are the trucks and the bus in the list. The off-roaders and pickups stay at the passenger-car default for now. The task asks for the heavy vehicles to differ and nothing more.

Initialization order matters here. `CarPrefabs` is a static field whose initializer calls `Car` for every name, so the mass table has to be ready before it runs. Static field initializers in one file run in textual order. Declaring the dictionary next to `WheelSides`, above `CarPrefabs`, gives the same guarantee that `DetailNames` and `WheelNames` already rely on. The default is a `const`, so ordering does not affect it at all. I won't make the table a property the way `CarNames` is. As far as I can tell only this file reads it, so the cross-part ordering concern in that comment doesn't apply.

A small `CarMass(name)` helper does the lookup with `TryGetValue` and falls back to `DefaultCarMass`. The `.With("mass", ...)` line calls it. The value stays a `float`, as 1200f was, so whatever consumes "mass" gets the same type as before. The Car summary gets a word about the mass, and the class summary is updated too: its "one shared list of parts" claim stays true, but it now notes that the mass differs between heavy vehicles and passenger cars.

Some examples. For "Camaro" the root object today gets mass 1200f, and after the change it still gets 1200f, because "Camaro" is not a key and the default is 1200f. For "Kamaz" it gets 1200f today and 8000f afterwards. For "Bus" it goes from 1200f to 7000f. The wheel prefabs under "Wheels/Prefabs/" never had a mass and are untouched. Every other `With` on the root, including `WHEELdest`, `wheel_point` and `_destroyCollider`, stays as it is.

There is one edge case I can't guard against with the lookup alone. A mistyped key such as "Kamaz " or "bus" would silently give the default, because the dictionary uses ordinal comparison just like the names in `CarNames`. I'll keep the keys copied exactly from `CarNames`, and I'll put that constraint in the doc comment. A test should pin it down by checking that every key of the mass table is one of the car names.

Tests should also check that `CarPrefabs["Kamaz"][0]` carries mass 8000f and `CarPrefabs["Camaro"][0]` carries 1200f. They should confirm that the number of objects per car, and their order, are the same as before, so that only the mass value moved. The boot flow that registers the table and loads the boot scene does not change. It just sees heavier trucks.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The car prefabs (Resources path = the car's name, one shared list of parts for every car of
-/// Resources/Cars.txt) and the wheel prefabs "Wheels/Prefabs/&lt;wheel&gt;". The skin materials
+/// Resources/Cars.txt, only the mass differing between a truck or bus and a passenger car) and the wheel
+/// prefabs "Wheels/Prefabs/&lt;wheel&gt;". The skin materials
 /// "Skins/&lt;car&gt;/&lt;skin&gt;" are blank files under Resources/.
 /// </summary>
 public static partial class SceneTable
@@ -24,12 +25,33 @@
     /// <summary>Front/back, left/right: the scripts mirror a wheel whose name has an "R".</summary>
     private static readonly string[] WheelSides = { "FL", "FR", "BL", "BR" };
 
+    /// <summary>The mass of a car's rigidbody, for every car not in <see cref="CarMasses"/>.</summary>
+    private const float DefaultCarMass = 1200f;
+
+    /// <summary>The cars heavier than a passenger car: the trucks and the bus. The keys are spelt exactly as in
+    /// <see cref="CarNames"/>; a key that is not a car name is never looked up. Declared before <see cref="CarPrefabs"/>,
+    /// whose initializer reads it.</summary>
+    private static readonly Dictionary<string, float> CarMasses = new Dictionary<string, float>
+    {
+        { "Zil", 5000f },
+        { "Kamaz", 8000f },
+        { "Truck", 6000f },
+        { "Bus", 7000f },
+    };
+
     public static readonly Dictionary<string, Obj[]> CarPrefabs = CarNames.Select(name => (key: name, objects: Car(name)))
         .Concat(WheelNames.Select(name => (key: "Wheels/Prefabs/" + name, objects: new[] { new Obj(name, typeof(MeshFilter), typeof(MeshRenderer)) })))
         .ToDictionary(entry => entry.key, entry => entry.objects);
 
-    /// <summary>A car: its body with the material named after the car (the skin's slot), "Details" with one child per
-    /// detail, the wheel meshes and their wheel colliders, "Triggers", "Lens" and the collider that shrinks with speed.</summary>
+    /// <summary>The mass of a car's rigidbody: its entry in <see cref="CarMasses"/>, or <see cref="DefaultCarMass"/>.</summary>
+    private static float CarMass(string name)
+    {
+        return CarMasses.TryGetValue(name, out var mass) ? mass : DefaultCarMass;
+    }
+
+    /// <summary>A car of the mass <see cref="CarMass"/> gives: its body with the material named after the car (the skin's
+    /// slot), "Details" with one child per detail, the wheel meshes and their wheel colliders, "Triggers", "Lens" and the
+    /// collider that shrinks with speed.</summary>
     private static Obj[] Car(string name)
     {
         return new[]
@@ -39,7 +61,7 @@
                 typeof(VehicleVisualEffects), typeof(RigidbodyPause), typeof(CarCustomisationManager), typeof(CarDamageManager), typeof(VehicleAI_Input))
                 .Tagged("Player")
                 .With("CarName", name)
-                .With("mass", 1200f)
+                .With("mass", CarMass(name))
                 .With("WHEELdest", WheelSides.Select(side => "@" + name + "/Wheels/Wheel " + side).ToArray())
                 .With("wheel_point", WheelSides.Select(side => "@" + name + "/WheelColliders/" + side).ToArray())
                 .With("_destroyCollider", "@" + name + "/ScaleCollider")
